The odds of each fish rarity are hard-coded in the catch logic: Legendary at 0.1, Rare up to 2 and Uncommon up to 10 on a 0 to 100 roll. A designer who wants rarer legendaries, or a different spot with better odds, has to change code. These odds should be tunable per fishing spot in the inspector, next to the existing catch and garbage chances. Defaults must give exactly today's odds, so existing scenes behave the same. Values entered in the editor should be kept in range and in ascending order, so no rarity band ends up negative.

Today CaughtFish draws a float with UnityEngine.Random.Range(0, 100f) and runs it through a fixed chain of comparisons. At or below 0.1f it is Legendary. At or below 2 it is Rare, and at or below 10 it is Uncommon. Anything else is Common, and each branch sets the matching rarity sprite before calling GetFish. The comment above the chain repeats those numbers. Every other chance at a fishing spot is already a public field: percentage for whether anything bites, and garbagePercentage for junk among Common rolls. The rarity split is the one probability that cannot be changed per spot without editing the method.

I want three public floats beside garbagePercentage: legendaryChance, rareChance and uncommonChance. Their initializers are 0.1f, 2f and 10f. They are cumulative thresholds on the same roll, not separate per-band percentages. That keeps the if/else chain the same shape, with each literal swapped for its field. The branch bodies, the sprite indices 3 down to 0 and the GetFish calls stay untouched.

I considered per-band widths that add up to 100, or a weight array indexed by Fishes.Rarity. Both read more naturally, but both need a new way of picking a band. Both also change what a number typed into the inspector means compared with the literals the code uses now. Cumulative thresholds map one to one onto the existing comparisons, so the defaults reproduce today's behaviour by construction.

Two examples. A roll of 5.3 today fails 0.1f and 2, passes 10, and gives Uncommon. With the default fields it walks the same comparisons against the same values and still gives Uncommon. A roll of 1.5 is Rare today and stays Rare under the defaults. If a designer sets rareChance to 1 and leaves uncommonChance at 10, the same 1.5 fails the Rare test and lands in Uncommon. The comparisons stay <=, so a roll of exactly 2.0 with rareChance at 2 is still Rare, as it is now.

Ordering matters. If someone sets rareChance below legendaryChance, the Rare band is silently empty. A value above 100 would swallow Common entirely, since the float roll never exceeds 100. I add an OnValidate that clamps legendaryChance to 0..100, then rareChance to legendaryChance..100, then uncommonChance to rareChance..100. Each band then has zero or positive width. OnValidate runs only in the editor, so values set from code are not clamped. That is acceptable, because the chain degrades gracefully: an out-of-order threshold just yields an empty band, never an exception. Setting all three to 0 leaves only a roll of exactly 0 outside Common. That is close enough to "Common only" for a float roll, and I will describe it that way rather than promise it.

Existing data needs no migration. Unity keeps a field's initializer value when a serialized component has no entry for that field. Scenes saved before this change therefore load with 0.1, 2 and 10. The scene-building example that adds a FishingScript by code also gets the initializers, because it probably goes through AddComponent. Nothing in the save format is touched, and the fishVirginity handling and _fishes layout that other code reads stay as they are.

The comments need mending. The block above the roll quotes the literal numbers. I rewrite it in terms of the three fields and keep the 5.3 example, tied to the defaults. The file's header says CaughtFish "picks a rarity". I extend that to say the rarity comes from these thresholds, so a reader of the header knows where to tune. The new fields get a summary in the same style as percentage and garbagePercentage. It should say they are cumulative and that the defaults keep the previous odds.

I am deliberately leaving GetFish alone. Its fallback to a lower rarity can make the rarity icon disagree with the fish actually caught, and an empty Common pool can recurse forever. Both are real, but they are separate problems from exposing the odds. A test should pin down that the defaults map 0.05, 1.5, 5.3 and 50 to Legendary, Rare, Uncommon and Common, and that a roll equal to a threshold falls into that threshold's band. It should check that OnValidate turns rareChance 0.05 with legendaryChance 0.1 into 0.1, and uncommonChance 150 into 100. It should also check that raising rareChance moves a 3.0 roll from Uncommon to Rare.

@@ -1,8 +1,9 @@
 /*
  * Runs the fishing loop. Fish rolls against percentage and, on success, places a notification near
  * this object; a later click outside the UI fires the CaughtFish animator trigger. CaughtFish
- * picks a rarity, chooses a fish index through GetFish, records first catches in the save, spawns
- * a fish sprite and adds the fish to the inventory. LoadFish restores which fish were caught
+ * picks a rarity from the legendaryChance, rareChance and uncommonChance thresholds, chooses a fish
+ * index through GetFish, records first catches in the save, spawns a fish sprite and adds the fish
+ * to the inventory. LoadFish restores which fish were caught
  * before from the saved index list at start.
  */
 using System;
@@ -22,6 +23,15 @@
     /// &lt;=, so even a value of 0 leaves garbage a 1 in 100 chance.
     /// </summary>
     public int garbagePercentage;
+    /// <summary>
+    /// Cumulative thresholds on the 0..100 float roll in CaughtFish: a roll at or below
+    /// legendaryChance is Legendary, at or below rareChance is Rare, at or below uncommonChance
+    /// is Uncommon, and anything above is Common. The defaults keep the previous odds; in the
+    /// editor OnValidate keeps them within 0..100 and in ascending order.
+    /// </summary>
+    public float legendaryChance = 0.1f;
+    public float rareChance = 2f;
+    public float uncommonChance = 10f;
     public bool ready;
     public GameObject _Notification;
     public GameObject _newNotif;
@@ -70,6 +80,15 @@
         LoadFish();
     }
 
+    void OnValidate()
+    {
+        // Keep the thresholds inside the roll range and ascending so no rarity band has a
+        // negative width.
+        legendaryChance = Mathf.Clamp(legendaryChance, 0f, 100f);
+        rareChance = Mathf.Clamp(rareChance, legendaryChance, 100f);
+        uncommonChance = Mathf.Clamp(uncommonChance, rareChance, 100f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -93,22 +112,23 @@
 
     public void CaughtFish()
     {
-        // Float roll in 0..100: 0.1 or less is Legendary (about 0.1 percent), up to 2 is Rare, up
-        // to 10 is Uncommon, and the rest is Common. For example, 5.3 gives Uncommon; the rarity
-        // sprite array is indexed 3 down to 0 to match.
+        // Float roll in 0..100 compared against the cumulative thresholds: legendaryChance or less
+        // is Legendary, up to rareChance is Rare, up to uncommonChance is Uncommon, and the rest is
+        // Common. With the defaults (0.1, 2, 10), 5.3 gives Uncommon; the rarity sprite array is
+        // indexed 3 down to 0 to match.
         float _fishperc = UnityEngine.Random.Range(0, 100f);
         int _actualfish = 0;
-        if (_fishperc <= 0.1f)
+        if (_fishperc <= legendaryChance)
         {
             UIController.instance._rarityIcon.sprite = UIController.instance.rarity[3];
             _actualfish = GetFish(Fishes.Rarity.Legendary);
         }
-        else if (_fishperc <= 2)
+        else if (_fishperc <= rareChance)
         {
             UIController.instance._rarityIcon.sprite = UIController.instance.rarity[2];
             _actualfish = GetFish(Fishes.Rarity.Rare);
         }
-        else if (_fishperc <= 10)
+        else if (_fishperc <= uncommonChance)
         {
             UIController.instance._rarityIcon.sprite = UIController.instance.rarity[1];
             _actualfish = GetFish(Fishes.Rarity.Uncommon);
